Transform2D can only be combined, inverted or applied by converting it to a full 3D Matrix and back. There is no way to chain two 2D transforms or invert one while staying in 2D, and mapping a point back into a transform's local space needs a matrix too. That round trip also has a flaw: a matrix whose first row is exactly (-1, 0) is a half turn, but it comes back with an angle of 0 instead of π. I want Transform2D to do its own 2D arithmetic: composition, inversion, and forward and inverse point mapping. Converting such a half-turn matrix should give π.

Transform2D holds a Location and an Angle, and the scale is fixed at 1. Converting to Matrix builds a Z rotation and then a translation. Converting back reads the translation from M30/M31 and the angle from atan2(M01, M00). TransformCoord builds the full matrix on every call, runs the coordinate through Matrix.TransformCoord and keeps only XY. InverseMatrix returns a Matrix, not a Transform2D. Anything that wants to chain two placements has to multiply matrices and convert back. Node2D keeps a Transform2D as its state and DisplayList takes one as a coordinate system, so that kind of chaining is probably common.

The conversion back has a concrete defect. The guard `v.M01 != 0 ? atan2 : 0` is meant to skip the atan2 call for unrotated matrices, but it also catches the half turn. With M00 = -1 and M01 = 0, the current code returns Angle 0, although atan2(0, -1) is π. So a matrix built with an exact half turn, or produced by chaining two exact quarter turns, comes back as the identity rotation. The fix is to take atan2 whenever M01 is non-zero or M00 is negative. That leaves the cheap path for the ordinary unrotated case and gives π for the half turn. Callers that convert such a matrix will now see π where they saw 0. That is the intended difference and must be stated.

For the 2D arithmetic I need the rotation convention. I take it from the file's own decoding rather than from guessing about Matrix. The angle is read as atan2(M01, M00), so row 0 is (cos, sin), and translation sits in row 3, which means row vectors. A point therefore maps as x' = x·cos − y·sin + Location.X and y' = x·sin + y·cos + Location.Y. Matrix.IdRotateZ is probably built the same way, since the two conversions are meant to round-trip. A test should pin this by comparing the direct mapping against the old matrix route for a few angles.

I want one small private helper, Rotate, that takes a vector and a cos/sin pair. With it, TransformCoord becomes a direct computation. The inverse mapping uses the same helper with the sine negated. Inverse() returns a Transform2D, and an operator * composes two transforms. I could have kept everything going through Matrix and converted back, but that costs a 4x4 build per call and goes through the lossy angle extraction. It also depends on how Matrix orders its products, which this file does not control. Doing it in closed form keeps the type self-contained. InverseMatrix stays as it is, because callers may want a Matrix directly.

The formulas are straightforward. The inverse of p' = R(a)p + L is p = R(−a)p' − R(−a)L, so Inverse has angle −Angle and location −R(−Angle)·Location. Composition a * b applies a first and then b: p ↦ R(b)(R(a)p + La) + Lb. The result has angle a + b and location R(b)·La + Lb. That ordering matches the row-vector convention, where the left factor acts first. I normalise the summed angle with Math.IEEERemainder into [−π, π], so repeated composition does not drift to large angles and the result agrees with what atan2 would report. Inverse does not normalise, because negating an angle already in range keeps it in range.

For an example, take Location (1, 0) and Angle π/2. TransformCoord((1, 0)) rotates to (0, 1) and adds (1, 0), giving (1, 1). The old matrix route should give the same, up to float rounding. Inverse() rotates (1, 0) by −π/2 to (0, −1) and negates it, so the location is (0, 1) and the angle is −π/2. Feeding (1, 1) to that inverse gives R(−π/2)(1, 1) = (1, −1), plus (0, 1), which is (1, 0), the original point. For the conversion defect, a matrix with first row (−1, 0) and translation (2, 3) today gives Location (2, 3) and Angle 0. With the fix it gives Location (2, 3) and Angle π.

On edge cases: an Angle of exactly 0 takes a translate-only shortcut in TransformCoord, InverseTransformCoord, Inverse and composition. This mirrors how the Matrix conversion and InverseMatrix already special-case zero. The direct formulas compute in double and cast to float, so results can differ from the matrix route in the last bit. Tests should compare with a tolerance. The NaN check and its message in the Matrix conversion stay untouched.

I also add a constructor taking location and angle, plus an Identity value, because Inverse and composition need to build transforms. A struct constructor does not remove the parameterless one, so object initializers and default values elsewhere still work. Node2D mutates trans.Angle and serializes trans.Location and trans.Angle by ref. Field names and layout do not change, so those uses and the stored format are unaffected.

Tests should check several things. One is the half-turn round trip through Matrix. Another is that t.Inverse() * t and t * t.Inverse() give roughly Identity for several angles, including π and negative angles. The direct TransformCoord should agree with Matrix.TransformCoord, and InverseTransformCoord(TransformCoord(p)) should return p. Finally, (a * b).TransformCoord(p) should equal b.TransformCoord(a.TransformCoord(p)).

@@ -23,6 +23,23 @@
         /// Scale value is fixed at 1
         /// </summary>
         public const float Scale = 1;
+
+        /// <summary>
+        /// Transform that leaves every coord unchanged
+        /// </summary>
+        public static readonly Transform2D Identity = new Transform2D(new Vector2 { X = 0, Y = 0 }, 0);
+
+        /// <summary>
+        /// Create a transform from a location and an angle in radians
+        /// </summary>
+        /// <param name="location"></param>
+        /// <param name="angle"></param>
+        public Transform2D(Vector2 location, float angle)
+        {
+            Location = location;
+            Angle = angle;
+        }
+
         /// <summary>
         /// Convert to full 3D matrix
         /// </summary>
@@ -47,11 +64,11 @@
             if (float.IsNaN(v.M30))
                 throw new Exception("NAN in Transform2D constructor");
             // The translation is read from row 3. The angle comes from atan2 of the first row, and
-            // is taken as 0 when M01 is zero.
+            // is taken as 0 only when M01 is zero and M00 is not negative (a half turn gives PI).
             return new Transform2D
             {
                 Location = new Vector2 { X = v.M30, Y = v.M31 },
-                Angle = v.M01 != 0 ? (float)(Math.Atan2(v.M01, v.M00)) : 0
+                Angle = (v.M01 != 0 || v.M00 < 0) ? (float)(Math.Atan2(v.M01, v.M00)) : 0
             };
         }
 
@@ -68,14 +85,64 @@
         }
 
         /// <summary>
+        /// Return a new transform that undoes this transform.
+        /// </summary>
+        /// <returns></returns>
+        public Transform2D Inverse()
+        {
+            if (Angle == 0)
+                return new Transform2D(-Location, 0);
+            var l = Rotate(Location, Math.Cos(Angle), -Math.Sin(Angle));
+            return new Transform2D(new Vector2 { X = -l.X, Y = -l.Y }, -Angle);
+        }
+
+        /// <summary>
         /// Given a 2D coord return a new tranfsormed coord
         /// </summary>
         /// <param name="coord"></param>
         /// <returns></returns>
         public Vector2 TransformCoord(Vector2 coord)
         {
-            // Goes through the 3D matrix and keeps only XY.
-            return Matrix.TransformCoord(coord, this).XY;
+            // Rotates about the origin, then translates by Location, without building a matrix.
+            if (Angle == 0)
+                return new Vector2 { X = coord.X + Location.X, Y = coord.Y + Location.Y };
+            var r = Rotate(coord, Math.Cos(Angle), Math.Sin(Angle));
+            return new Vector2 { X = r.X + Location.X, Y = r.Y + Location.Y };
+        }
+
+        /// <summary>
+        /// Given a transformed coord return the coord it came from
+        /// </summary>
+        /// <param name="coord"></param>
+        /// <returns></returns>
+        public Vector2 InverseTransformCoord(Vector2 coord)
+        {
+            var d = new Vector2 { X = coord.X - Location.X, Y = coord.Y - Location.Y };
+            if (Angle == 0)
+                return d;
+            return Rotate(d, Math.Cos(Angle), -Math.Sin(Angle));
+        }
+
+        /// <summary>
+        /// Compose two transforms: the result applies a first, then b.
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        public static Transform2D operator *(in Transform2D a, in Transform2D b)
+        {
+            var l = b.Angle == 0 ? a.Location : Rotate(a.Location, Math.Cos(b.Angle), Math.Sin(b.Angle));
+            return new Transform2D(
+                new Vector2 { X = l.X + b.Location.X, Y = l.Y + b.Location.Y },
+                (float)Math.IEEERemainder((double)a.Angle + b.Angle, 2 * Math.PI));
+        }
+
+        private static Vector2 Rotate(Vector2 v, double cos, double sin)
+        {
+            return new Vector2
+            {
+                X = (float)(v.X * cos - v.Y * sin),
+                Y = (float)(v.X * sin + v.Y * cos)
+            };
         }
     }
 }
